The lethal-hit save recharges on a timer that keeps running even when the scene is not in the fight state. A save spent at the end of one fight can therefore come back during the break or a scripted pause, and the next fight starts with it ready again for free. Some encounters should have a cooldown that counts only real fighting time. Add an opt-in way for this skill to hold its cooldown while the scene is outside the fight state. The default must stay as it is today, so existing setups behave exactly the same.

Today `DoUpdate` does two separate things. First it runs the cooldown: while `is10SecOk` is false it subtracts `GameDriver.Instance.deltaTime` from `shgAge`. When `shgAge` reaches zero or below, it sets the flag back to true and reloads `shgAge` from `mSkillRunData.coldTime_od`. After that it checks whether `TollgateAI.Instance.mCurrentSceneAI` exists and is in `FSMScene.StateEnum.FIGHT`, and it calls `base.DoUpdate()` only then. The cooldown block sits before that early return, so it ticks whatever the scene state is. The header comment says this directly.

That is the gap. The save is meant to be a fight resource, but downtime recharges it. With `coldTime_od` of 10, if the save fires and then 6 seconds of fighting and 8 seconds of non-fight time follow, `shgAge` goes 10, then 4, and passes zero 4 seconds into the break. The skill starts the next fight ready. For some content that is fine. For other content it makes the cooldown meaningless, because every break refills it.

I want a switch and not a silent change in behaviour. Existing balance probably relies on the current timing, and the task asks that the default stay put. So I am adding a public bool, `pauseCooldownOutsideFight`, which defaults to false. Whatever builds or configures the skill can turn it on. Who sets it still has to be checked, but a plain public field is the least intrusive option. `mSkillRunData` belongs to the wider program and I should not invent a new entry on it.

The fight check already exists as an inline condition. I am moving it into a small private helper, `IsSceneInFight`, which returns true only when `mCurrentSceneAI` is non-null and its state ID equals the fight state. `DoUpdate` calls it once at the top and stores the result in `inFight`. The cooldown condition then becomes "not ready, and either in fight or the option is off". The early return before `base.DoUpdate()` becomes `if (!inFight) return;`. The alternative is to move the whole cooldown block below the early return, but that would change the default behaviour, which must not happen. Duplicating the null-and-state expression in two places would also invite the two copies to drift apart.

Reading the state before the tick instead of after it makes no difference. The tick only touches `shgAge` and `is10SecOk` and cannot change the scene state. When the scene AI is null the helper returns false, which counts as not in fight. With the option on, the countdown holds while there is no scene AI. With it off, it ticks exactly as before.

Now the example under both settings. With the option off, the 6 seconds of fight followed by 8 seconds of break gives the same result as today: ready again 4 seconds into the break. With the option on, `shgAge` stops at 4 for the whole break and reaches zero after 4 more seconds of the next fight. Only then does `is10SecOk` turn true and `shgAge` reload to 10. The two before-hit hooks are untouched. They still check `is10SecOk` before a save, so a save can never fire while the flag is false, whatever the setting.

One edge case: a save can trigger outside fight, because the hooks do not check the scene state. With the option on, the cooldown then stays frozen at its full value until fighting resumes. That seems right for the intent, since the whole cooldown is spent in fight time. The header comment also has to change. It currently states that the countdown runs outside the fight state without qualification, which becomes true only for the default. I am rewording it to describe both modes.

A test should drive `DoUpdate` with the scene held outside the fight state and the flag false. It should check that `shgAge` falls with the option off and stays fixed with it on. Then it should switch the scene into fight and check that the countdown resumes and resets the flag at zero. It should also confirm that `base.DoUpdate()` is still skipped outside fight and called inside it in both modes.

@@ -2,7 +2,8 @@
  * Stops one lethal hit on the caster or an allied role and leaves about 1 health, then waits out a
  * cooldown before it can do so again. Both before-hit hooks apply the same check, one for buff
  * damage and one for direct hits. is10SecOk is the ready flag. DoUpdate counts shgAge down from
- * coldTime_od only while the flag is false, and it does so even outside the fight state.
+ * coldTime_od only while the flag is false. By default it does so even outside the fight state;
+ * with pauseCooldownOutsideFight set, the countdown holds until the scene is back in a fight.
  */
 using ZendaVo.Util;
 
@@ -10,6 +11,9 @@
 {
     bool is10SecOk;
     float shgAge;
+    // When true, the cooldown only runs while the scene is in the fight state, so a break
+    // between fights does not recharge the save for free. Off by default.
+    public bool pauseCooldownOutsideFight;
 
     protected override void Init(string justForOverride)
     {
@@ -62,7 +66,9 @@
 
     public override void DoUpdate()
     {
-        if (!is10SecOk)
+        bool inFight = IsSceneInFight();
+
+        if (!is10SecOk && (inFight || !pauseCooldownOutsideFight))
         {
             shgAge -= GameDriver.Instance.deltaTime;
             if (shgAge <= 0)
@@ -73,11 +79,17 @@
         }
         
 
-        if (TollgateAI.Instance.mCurrentSceneAI == null ||
-            TollgateAI.Instance.mCurrentSceneAI.GetCurrentStateID() != (int)FSMScene.StateEnum.FIGHT)
+        if (!inFight)
             return;
 
         base.DoUpdate();
     }
 
+    // True while the current scene exists and sits in the fight state.
+    bool IsSceneInFight()
+    {
+        return TollgateAI.Instance.mCurrentSceneAI != null &&
+            TollgateAI.Instance.mCurrentSceneAI.GetCurrentStateID() == (int)FSMScene.StateEnum.FIGHT;
+    }
+
 }
